A hex string parameter accepts a token of any length as long as every character is a hex digit. An event whose field has a fixed width cannot say so, and an oversized value is stored as if it were good. Let whoever creates the parameter optionally state the largest number of digits it takes, counting leading zeros. A longer token should then be treated like one with a bad character: parsing fails, and setting stores "0". Copies must keep the limit, and a negative limit should be refused. Parameters created without a limit must behave exactly as today.

The parameter's only notion of validity is the alphabet. ParseImpl asks IsHexString about the token at the current index, and Set asks the same question about its argument. Neither looks at how long the text is, so a token of forty digits is as welcome as a single one. Nothing on the instance could express a narrower expectation either: its only state here is the text itself, and the only constructor takes no arguments.

That matters because hex strings of this sort usually stand for a field of known width, such as a set of bits. The event that owns the parameter probably knows the width, but today it would have to check the length itself after parsing, when the parameter has already reported success. The check belongs where the token is accepted or refused, so that a length error follows the same path as a bad character.

I make the limit a property of the instance, given at construction and readonly afterwards. A mutable limit would raise the question of what happens to a stored value that no longer fits. Fixing it up front avoids that: every value is judged against one limit for the whole life of the object. The starting text "0" has one digit, so it fits any positive limit, and the fallback is always legal.

The existing parameterless constructor has to stay. I know that GsgEventNavBits creates its HexString with no arguments, calls Set("0") on it and clones it, and all of that must go on unchanged. I keep it as a real constructor that chains to the new one with UnlimitedDigits, rather than giving a single constructor an optional argument, because code that is already compiled against the parameterless form, or that relies on it through a generic constraint, keeps working too. UnlimitedDigits is 0, which is free to use because a limit of zero digits could never accept anything.

A negative limit has no sensible meaning. Were it let through, the comparison of the length with the limit would fail for every token and each input would quietly turn into "0". That is a programming mistake and not bad input, so the constructor throws ArgumentOutOfRangeException. This needs the System namespace, hence the using directive at the top.

For the check itself I leave IsHexString static and concerned only with digits, and put a small instance method, IsAcceptable, on top of it. It runs the digit test first, which also disposes of null and the empty string, so reading Length afterwards is safe. Then it lets everything pass if there is no limit, and otherwise compares the length with maxDigits, inclusive. ParseImpl and Set both switch to it, so the two ways in cannot disagree.

Take a parameter meant for eight digits and the token "1FFFFFFFFF", which has ten. Under the present lines IsHexString says yes, ParseImpl stores all ten characters and moves the index on; Set stores them as well. With a limit of 8, IsAcceptable compares 10 with 8 and says no. ParseImpl then takes its failure path, with the index left where it is and the value back at "0", and Set stores "0" while still marking the parameter as set. The token "1FFFFFFF" has exactly eight digits and is kept by both, in the case it was written in.

I considered cutting a long token down to the limit, but that would silently produce a different number. I also considered ignoring leading zeros, so that "00ff" would fit a limit of two. The class keeps the text as given, though, so what ends up being written would still be four characters wide, and a limit on the width would not hold. Counting the characters as they stand is the simpler rule and the one that protects the written field. The comments state it, because a caller could reasonably guess otherwise.

Cloning is the place that is easy to miss. CloneImpl builds a fresh object and copies only value, so without a change a copy of a limited parameter would come out unlimited and accept what its source refuses. Passing maxDigits to the constructor there closes the gap, and since the field is readonly, the constructor is the only way to hand it over anyway.

Tests should pin down the boundary: with a limit of 4, "00ff" is accepted and "000ff" is not, both through parsing and through Set. They should confirm that a failed parse leaves the index alone, that Set with an overlong string gives "0", and that a clone of a limited parameter still refuses the longer token. A parameter made without arguments should keep taking a very long token, the explicit value 0 should behave the same way, and -1 should throw.

@@ -3,7 +3,12 @@
  * whenever the input is null, empty or contains any other character. Parsing, setting and
  * formatting all check through IsHexString, so the stored text is either a checked hex string or
  * "0". The letter case of the input is kept as given.
+ *
+ * An instance can also be limited to a number of digits. Parsing and setting then treat a longer
+ * token like one with a bad character. Leading zeros count, because the text is kept as given.
  */
+using System;
+
 namespace WelleVia.Editors.Events
 {
     /// <summary>
@@ -12,6 +17,13 @@
     public class GsgEventParamHexString : GsgEventParam
     {
         public const string DefaultValue = "0";
+
+        /// <summary>
+        /// Digit limit of a parameter that accepts hex strings of any length.
+        /// </summary>
+        public const int UnlimitedDigits = 0;
+
+        private readonly int maxDigits;
 
         private string value;
 
@@ -29,8 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a parameter that accepts hex strings of any length.
+        /// </summary>
         public GsgEventParamHexString()
+            : this(UnlimitedDigits)
         {
+        }
+
+        /// <summary>
+        /// Creates a parameter that accepts at most the given number of digits, or any number of
+        /// them for <see cref="UnlimitedDigits"/>. A negative limit is refused.
+        /// </summary>
+        public GsgEventParamHexString(int maxDigits)
+        {
+            if (maxDigits < 0)
+                throw new ArgumentOutOfRangeException("maxDigits");
+
+            this.maxDigits = maxDigits;
             value = "0";
         }
 
@@ -52,12 +80,12 @@
         }
 
         /// <summary>
-        /// On a bad token the index is not advanced and the value drops back to "0", so the base
-        /// Parse reports failure and clears the parameter.
+        /// On a bad or overlong token the index is not advanced and the value drops back to "0", so
+        /// the base Parse reports failure and clears the parameter.
         /// </summary>
         protected override bool ParseImpl(string[] parameters, ref int index)
         {
-            if (IsHexString(parameters[index]))
+            if (IsAcceptable(parameters[index]))
             {
                 value = parameters[index];
                 ++index;
@@ -84,7 +112,7 @@
 
         protected override GsgEventParam CloneImpl()
         {
-            return new GsgEventParamHexString()
+            return new GsgEventParamHexString(maxDigits)
             {
                 value = value
             };
@@ -105,13 +133,28 @@
         }
 
         /// <summary>
-        /// Unlike Parse, Set never fails: an input such as "xyz" or null still marks the parameter
-        /// as set, but stores "0".
+        /// Checks the digits and, if this instance has a limit, the length of the text as given, so
+        /// "00ff" needs a limit of at least four.
+        /// </summary>
+        private bool IsAcceptable(string value)
+        {
+            if (!IsHexString(value))
+                return (false);
+
+            if (maxDigits == UnlimitedDigits)
+                return (true);
+
+            return (value.Length <= maxDigits);
+        }
+
+        /// <summary>
+        /// Unlike Parse, Set never fails: an input such as "xyz", null or a string over the digit
+        /// limit still marks the parameter as set, but stores "0".
         /// </summary>
         public void Set(string value)
         {
             isOk = true;
-            if (IsHexString(value))
+            if (IsAcceptable(value))
             {
                 this.value = value;
                 return;
